A door can shut on a character and stay shut. If contact resumes on the exact physics step in which the door starts to close, the door ignores the character for as long as they stand in the trigger, then plays the closing sound again after they leave. A closed door also never comes to rest: its animation keeps being driven backwards, so depending on the clip's wrap mode it can open late or keep moving. Any character contact should open a door that is not open, and a closed door should rest at its first frame. Travel limits, sounds and the ten-step delay stay as they are.

The door's condition is currently held in two places that can disagree. The `open` flag decides which way `Update` drives the animation, while `doorTicks` decides whether a contact in `OnTriggerStay` is allowed to call `openDoor`. The comment there says that `doorTicks` is -1 only while the door is idle, so the value -1 serves as a second, implicit way of saying "not open". Both faults in the task come from this split.

The first fault lies in the countdown. `FixedUpdate` decrements `doorTicks`, calls `closeDoor` when it reaches 0, and only gets to -1 on the following step. Unity runs the trigger callbacks after `FixedUpdate` within the same physics step, so there is one step in which `open` is already false but `doorTicks` is 0. A contact in that step fails the `doorTicks == -1` test, skips `openDoor`, and still re-arms the counter to 10.

With values, suppose the last contact sets `doorTicks` to 10 on step 100. The counter reads 9 on step 101 and 0 on step 110, where `closeDoor` runs. If the character steps back in on step 110, the present code sees 0, does not open, and writes 10. From then on `FixedUpdate` lowers the counter to 9 and each stay puts it back to 10, so -1 is never reached and the door remains closed with the character standing in it. When they finally leave, the counter runs down to 0 and `closeDoor` plays its sound a second time for a door that is already closed.

The second fault is in `Update`. Whenever `open` is false, it sets `anim.speed` to minus `givenSpeed` on every frame, with no lower bound. This also undoes what the header describes for `Start`, which freezes the animation at speed 0: the first `Update` sets it running backwards again. A clip that stops by itself at its start hides the problem. A clip that clamps forever lets `anim.time` run below zero, and a looping clip goes on moving backwards through its frames.

Take a clip of length 2 that clamps forever, with `givenSpeed` 1 and `UsefullLength` false. The door closes from a time of about 1, and 30 seconds later `anim.time` is about -29. On the next contact, the animation has to climb back to 0 before anything visibly moves, so the opening sound plays roughly 29 seconds ahead of the door. If the time is instead set to 0 and the speed to 0 once the closing run is over, the next opening starts moving at once and passes the half-length limit after about one second.

I want a single explicit state to replace `open`, with three values: closed, open and closing. `OnTriggerStay` then asks whether the state is anything other than open, and `doorTicks` goes back to being a plain countdown. In the step 110 example, `closeDoor` sets the state to closing, the contact in the same step sees that the door is not open, and `openDoor` runs immediately. Both sounds are started within that step, but `openDoor` moves the clip back to sample 0 before playing, so the opening sound is the one that should be heard.

A smaller repair would be to test `doorTicks <= 0` instead of `doorTicks == -1`. That does close the one-step gap, but it keeps the door's condition encoded in a counter and does nothing for the missing rest position. Clamping `anim.time` in the branch for a door that is not open would cover that part, but the branch would still treat a door on its way shut and a door already shut as the same thing. Since both faults come from that blurred distinction, I prefer to state it once.

I considered a fourth state to separate a door that is still opening from one that has reached its limit. I leave it out on purpose. `Update` currently checks the limit again on every frame, and `UsefullLength` is a public field, so changing it while a door is open takes effect straight away. Latching a "fully open" state would lose that. Keeping one open state and re-evaluating the limit preserves it, along with the exact comparisons: strictly greater than half the length when `UsefullLength` is false, and greater than or equal to the length minus .1 when it is true.

The end of the closing run needs two conditions. A clamped or looping clip should show an `anim.time` at or below 0, but a clip that plays once stops itself, and I do not want to depend on the time it reports afterwards. So the closing run is also finished when the `Animation` is no longer playing. In both cases the time and speed are set to 0 and the state becomes closed. A contact during the closing run still reverses the door from wherever it is, because nothing resets the time until the run is over.

With the state in place, `FixedUpdate` can return early unless the door is open. That makes the clamp at -1 unnecessary, and its comment would become false, so both go. The counter cannot start an open period at a stale value, because `OnTriggerStay` writes 10 directly after the `openDoor` call. The delay is therefore unchanged: the door closes on the tenth `FixedUpdate` after the last contact. The header comment also needs correcting, since it says that the animation runs in reverse while the door is closed.

No public member changes. That matters because `LevelDoors` attaches this component with `AddComponent`, and the level door tests find it by type. The new enum can be private and nested, as nothing outside needs to know about it. The sound handling stays as well: the stop at sample 63584 still applies only while the door is open, and the closing sound still begins at sample 67584.

A test should pin down the boundary step first: let contact lapse until the step in which the door begins to close, resume contact in that same step, and check that `anim.speed` is positive after the next `Update`. Resuming contact one step earlier, when the counter reads 1, should leave the door open without restarting the sound. A second test should close a door whose clip clamps forever, wait well beyond the clip's length, and check that the animation time is 0 and that the door moves promptly on the next contact. A door that has never been touched should also keep a speed of 0 after several frames.

@@ -2,8 +2,9 @@
  * Opens a door while a CharacterController stays in its trigger, and closes it once ten physics
  * steps pass without contact. Start plays the animation to get its state and freezes it at speed
  * 0. Update runs it forward while open, stopping at half length or near the end depending on
- * UsefullLength, and in reverse while closed. The open and close sounds play one clip from
- * different sample offsets.
+ * UsefullLength, and in reverse while closing. Once the reverse run is over, the door is closed
+ * and the animation rests at time 0 with speed 0 until the next contact. The open and close
+ * sounds play one clip from different sample offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 	public GameObject animToTrigger; //specify animations to play inside inspector
 	private AnimationState anim;
 	private float givenSpeed;
-	private bool open = false;
+
+	// Open covers both the forward run and the hold at its limit. Closing lasts until the
+	// animation is back at its start.
+	private enum DoorState { Closed, Open, Closing }
+	private DoorState state = DoorState.Closed;
+
 	public bool UsefullLength;
 	private AudioSource soundToPlay;
 	public AudioMixerGroup door;
 	private int playbackPos;
-	private int doorTicks = -1;
+	private int doorTicks = 0; //physics steps left before an open door closes
 	
 
 	private bool wasOpen = false;
@@ -49,32 +55,52 @@
 	void Update () 
 	{
 		playbackPos = soundToPlay.timeSamples;
-		if (open)
+		switch (state)
 		{
-			if (!UsefullLength)
-			{
-				if (anim.time > anim.length/2) { anim.speed = 0f;}
-				else { anim.speed = givenSpeed; }
-			}
-			if (UsefullLength)
-			{
-				if (anim.time >= anim.length - .1f) {anim.speed = 0f;}
-				else { anim.speed = givenSpeed; }
-			}
-			if (playbackPos > 63584) soundToPlay.Stop();
+			case DoorState.Open:
+				updateOpen();
+				break;
+			case DoorState.Closing:
+				updateClosing();
+				break;
 		}
-		if (open == false)
+	}
+
+	// Runs the animation forward and holds it once the limit is reached.
+	private void updateOpen()
+	{
+		if (reachedOpenLimit()) { anim.speed = 0f; }
+		else { anim.speed = givenSpeed; }
+		if (playbackPos > 63584) soundToPlay.Stop();
+	}
+
+	private bool reachedOpenLimit()
+	{
+		if (UsefullLength) return anim.time >= anim.length - .1f;
+		return anim.time > anim.length/2;
+	}
+
+	// Runs the animation in reverse and puts it to rest at its start.
+	private void updateClosing()
+	{
+		// A clip that plays once stops by itself; other wrap modes would run on below time 0.
+		bool finished = anim.time <= 0f || !animToTrigger.GetComponent<Animation>().isPlaying;
+		if (!finished)
 		{
 			anim.speed = - givenSpeed;
+			return;
 		}
+		anim.time = 0f;
+		anim.speed = 0f;
+		state = DoorState.Closed;
 	}
 
 	void FixedUpdate()
 	{
+		// The countdown only runs while the door is open.
+		if (state != DoorState.Open) return;
 		doorTicks--;
 		if (doorTicks == 0) closeDoor();
-		// Clamping keeps the idle value at exactly -1, which the open check relies on.
-		if (doorTicks < -1) doorTicks = -1;
 	}
 	void OnTriggerStay(Collider other)
 	{
@@ -89,9 +115,10 @@
 		}
 		if(acceptedObs.Contains(other.gameObject))
 		{
-			// doorTicks is -1 only while idle; each stay re-arms it to 10, and FixedUpdate closes
-			// the door when it counts down to 0.
-			if(doorTicks == -1) 
+			// Contact opens any door that is not open, even one that began to close in this same
+			// physics step. Each stay re-arms doorTicks to 10, and FixedUpdate closes the door
+			// when it counts down to 0.
+			if(state != DoorState.Open)
 				openDoor();
 			doorTicks = 10;
 		}
@@ -105,7 +132,7 @@
 		soundToPlay.timeSamples = 0; 
 		soundToPlay.outputAudioMixerGroup = door;
 		soundToPlay.Play();
-		open = true;
+		state = DoorState.Open;
 	}
 	
 	private void closeDoor()
@@ -113,7 +140,7 @@
 		soundToPlay.timeSamples = 67584; 
 		soundToPlay.outputAudioMixerGroup = door;
 		soundToPlay.Play();
-		open = false;
+		state = DoorState.Closing;
 	}
 
 }
